The line form shows only the raw coordinates of the two end points. Anyone who wants to know how long the line is, or how far it runs along each axis, has to subtract and take roots by hand, and a mistyped digit is easy to miss. Below the end point, show the X, Y and Z differences from start to end, and the length, rounded to ten significant digits. They should follow the text as it is typed. Where a coordinate isn't a number, show "n/a" for whatever depends on it. The line the form returns must not change.

The form lays out two rows, one for the start point and one for the end point, each with X, Y and Z boxes. The boxes are filled through one-way ToString bindings, and nothing in the layout is derived from them. A user who edits a coordinate sees only that coordinate. The form gives no hint that a typo has turned a short segment into a very long one, or that a line meant to be parallel to an axis has drifted off it.

The most useful feedback is the difference per axis and the total length. The differences fit the existing column structure, so a third row lines up under the X, Y and Z boxes, and the length gets a row of its own with a single value cell. I want these as labels rather than text boxes. An editable length would raise the question of which end point should move, and nothing in the form answers that. Read-only values keep the six coordinates as the only input.

The values have to come from the text, not from the bound line. The bindings only read from the line, and the header comment says that GetModifiedObject leaves that line untouched, so binding labels to the line would keep showing the measurements it had when the form opened. I therefore listen to TextChanged on all six boxes and recompute everything each time. The work is three subtractions and one square root, so tracking which box changed isn't worth the trouble.

Calling GetModifiedObject from the handler and measuring its result is the obvious shortcut, but it fits badly. While someone types, a box is often empty or holds a lone minus sign, and a method that parses the boxes into a finished line is the wrong tool for half-typed input. I use double.TryParse without a format argument, which reads the text in the current culture, the same culture that the bindings' plain ToString uses to write it. GetModifiedObject itself stays as it is, so what it returns and how it reacts to bad text are unaffected.

Take a line from (0, 0, 0) to (3, 4, 0). Today the form shows those six numbers and nothing more. With the new rows it also shows 3, 4 and 0 as differences and 5 as the length. If the user clears the end X box, the X difference becomes "n/a", Y and Z stay at 4 and 0, and the length becomes "n/a" because it needs all three axes. Typing 6 into end Y while X is 3 again gives differences of 3, 6 and 0 and a length of 6.708203932.

Formatting needs a little care, because subtracting doubles leaves noise. Going from 0.1 to 0.3 yields a value slightly under 0.2, and a plain ToString may print a long run of nines on some runtimes. G10 prints 0.2 and still leaves enough digits for ordinary coordinates. The rounding touches only the label text; the length is computed from the unrounded differences. The sign of each difference is kept, since it shows which way the line runs.

Ordering in the constructor matters too. The labels must exist before any handler can write to them, so I create them next to the other captions and subscribe only after the content is set. By then the bindings have probably filled the boxes already, so I also run the calculation once explicitly. If a platform fills them later, the TextChanged handlers should catch that. The header comment describes the boxes alone, so it needs a few words about the measurements.

A test should pin down the 3, 4, 0 case with length 5, a reversed line with negative differences and the same positive length, and a cleared box that turns only its own axis and the length into "n/a" and recovers once a number is back. It should also check that GetModifiedObject returns the same line for the same six texts as before, and that a form opened on a line shows its measurements without any typing.

@@ -2,6 +2,8 @@
  * Edits a line's start and end points in six text boxes, one row per point with X, Y and Z
  * columns. The boxes get their text from one-way ToString bindings to the line. GetModifiedObject
  * parses the boxes into a new Line and leaves the bound line untouched.
+ * Two read-only rows below the points show the difference per axis, end minus start, and the
+ * length. They are computed from the text in the boxes and follow it as it is typed.
  */
 using Eto.Forms;
 using STUDIO.Core.Geometry;
@@ -12,6 +14,8 @@
     {
         private readonly TextBox startX, startY, startZ;
         private readonly TextBox endX, endY, endZ;
+        private readonly Label deltaX, deltaY, deltaZ;
+        private readonly Label lengthValue;
 
         public LineForm(Line line) : base(line)
         {
@@ -34,17 +38,60 @@
             endY.TextBinding.BindDataContext<Line>(l => l.End.Y.ToString());
             endZ.TextBinding.BindDataContext<Line>(l => l.End.Z.ToString());
 
+            var deltaLabel = new Label { Text = "Delta:", VerticalAlignment = VerticalAlignment.Center };
+            deltaX = new Label { ToolTip = "X" };
+            deltaY = new Label { ToolTip = "Y" };
+            deltaZ = new Label { ToolTip = "Z" };
+
+            var lengthLabel = new Label { Text = "Length:", VerticalAlignment = VerticalAlignment.Center };
+            lengthValue = new Label();
+
             var tableLayout = new TableLayout
             {
                 Spacing = new Eto.Drawing.Size(5, 5),
                 Rows =
                 {
                     new TableRow(startLabel, startX, startY, startZ),
-                    new TableRow(endLabel, endX, endY, endZ)
+                    new TableRow(endLabel, endX, endY, endZ),
+                    new TableRow(deltaLabel, deltaX, deltaY, deltaZ),
+                    new TableRow(lengthLabel, lengthValue)
                 }
             };
 
             Content = tableLayout;
+
+            foreach (var box in new[] { startX, startY, startZ, endX, endY, endZ })
+            {
+                box.TextChanged += (sender, e) => UpdateMeasurements();
+            }
+            UpdateMeasurements();
+        }
+
+        private void UpdateMeasurements()
+        {
+            var dx = ShowDelta(deltaX, startX, endX);
+            var dy = ShowDelta(deltaY, startY, endY);
+            var dz = ShowDelta(deltaZ, startZ, endZ);
+
+            // The length needs all three axes.
+            lengthValue.Text = dx.HasValue && dy.HasValue && dz.HasValue
+                ? System.Math.Sqrt(dx.Value * dx.Value + dy.Value * dy.Value + dz.Value * dz.Value).ToString("G10")
+                : "n/a";
+        }
+
+        // Writes end minus start into the label and returns it unrounded, or null while either
+        // box doesn't hold a number.
+        private static double? ShowDelta(Label label, TextBox startBox, TextBox endBox)
+        {
+            double start, end;
+            double? delta = null;
+            if (double.TryParse(startBox.Text, out start) && double.TryParse(endBox.Text, out end))
+            {
+                delta = end - start;
+            }
+
+            label.Text = delta.HasValue ? delta.Value.ToString("G10") : "n/a";
+            return delta;
         }
 
         public override Line GetModifiedObject()
